Every build rewrites each locale's generated code file, even when the generated code is identical to what the file already holds. That moves the file's timestamp, so anything that watches it or builds from it sees a change that did not happen. Generation should leave a file alone when it already has the right content, and still write it whenever it is missing, different or can't be read.

Once the generator has returned its code, the only question GenerateToFile asks is whether that code is empty. Anything non-empty goes straight to FileSystemAccessService.Current.WriteFile, with no look at what is already at fileName. BuildService calls this with an output path and a locale, so repeated builds with unchanged translations probably produce the same text and write it over itself. The content is right afterwards, but the file looks modified, and incremental compilers and file watchers generally go by that.

The comparison belongs here, just before the write, because this is the first point where both the target path and the finished text are known. Tracking whether the locale entries changed would be weaker: the output also depends on isPreview and the operating context, and someone may have edited or deleted the file in the meantime. Comparing the final text with the file on disk covers all of that without storing anything between runs. I put the check in a private helper, so the signature of GenerateToFile and the call in BuildService stay as they are. I use System.IO directly for the read, because I know of no read method on FileSystemAccessService that I could rely on; whether one exists is worth checking.

Take a file that holds "class A {}" and a generator that returns "class A {}". Today WriteFile is called and the file is rewritten; with the helper the texts match, the condition is false and the file is not touched. If the generator returns "class B {}" instead, the ordinal comparison fails and WriteFile is called with the same arguments as before. The comparison is deliberately exact, so a difference only in case or line endings still counts as a change and gets written.

The check must never become a new reason for a build to fail. A missing file gives false from File.Exists, so it is written. If the file exists but reading it raises an IOException or UnauthorizedAccessException, the helper also answers false, and the write goes ahead and succeeds or fails on its own terms. Other exceptions still reach the existing catch, which logs and rethrows. Encoding is the subtle part: ReadAllText detects a byte order mark and otherwise assumes UTF-8. If WriteFile uses some other encoding without a mark, accented text would not compare equal, and the result would be a redundant write, just as happens today, rather than a stale file.

A test should generate twice to the same path with the same entries and pin down that the second call writes nothing, preferably by counting WriteFile calls rather than comparing timestamps, which can be too coarse. Further cases should cover a missing file, a file with different text and one that differs only in line endings, each of which must be written. A file locked against reading should still lead to a write attempt, and empty output should still write nothing.

@@ -52,8 +52,9 @@
                     // A fresh generator per call keeps state from one generation from carrying
                     // into the next.
                     var code = generator.Generate(locale, isPreview, localeEntries, operatingContext);
-                    // Empty output writes nothing rather than an empty file.
-                    if (code.IsNotEmpty())
+                    // Empty output writes nothing rather than an empty file. Output that the file
+                    // already holds is not written again, so its timestamp only moves on a real change.
+                    if (code.IsNotEmpty() && !IsAlreadyInFile(fileName, code))
                     {
                         FileSystemAccessService.Current.WriteFile(fileName, code, true);
                     }
@@ -67,5 +68,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Determines whether the given file already holds exactly the given code
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="code">The generated code.</param>
+        /// <returns>True if the file exists and its content equals the code, otherwise false</returns>
+        private static bool IsAlreadyInFile(string fileName, string code)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(fileName))
+                {
+                    return false;
+                }
+
+                // Ordinal, so that a difference in case or line endings counts as a change.
+                return string.Equals(System.IO.File.ReadAllText(fileName), code, StringComparison.Ordinal);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be read is treated as different, which leaves it to the write
+                // to succeed or to report the problem.
+                return false;
+            }
+        }
     }
 }
